When one entry of a rule's brackets, exclusions, inclusions or groups cannot be converted, the exception that comes out says nothing about which list or which position was at fault. With several brackets and two lists of restrictions in one request, finding the bad entry is guesswork.

Please make such a failure identify the entry, as field name plus zero-based position, for example `brackets[1]`, readable from the exception's `Data` under the key `relatedItem`. This should hold for all four lists. Exception types and messages must stay as they are, and valid input must give the same results as today.

Each of the four lists is turned into domain values one item at a time. Brackets and restrictions go through a `foreach` that creates a patch from the item, applies it to a fresh object and adds that object to a list. Groups are cast to strings and materialized with `ToList`. None of these steps records where it is, so whatever is thrown leaves with no link to the list or the item it came from.

That hurts most for restrictions. `CreateRestrictions` serves both exclusions and inclusions and receives only the items and the factory, so even the code doing the work does not know which field it is converting. A stack trace can separate the two by the calling method, but a handler further up should not have to parse one, and the trace still gives no position.

The type and message of the exception are worth protecting. Applying a patch probably throws its own kinds of exception from the domain library, and something above may well catch them by type. Wrapping them in a new exception with a nicer message would break that. So I attach the location to the `Data` dictionary of the exception already in flight and rethrow with a bare `throw`, which keeps the same object, type and message. The key is a public constant, `RelatedItemKey`, so that a handler can refer to it without repeating the string.

The place where the cast happens matters. Today brackets and restrictions are passed on as a lazy `Cast<Dictionary<string, object>>()`, and the existing comment says that a wrong item throws only when `CreateBrackets` iterates over it. The throw then comes from advancing the enumerator in the `foreach` header, not from the loop body. A `try` inside the body would catch patch failures and silently miss cast failures. I therefore hand the raw `object[]` down and cast each item inside the guarded step, so both kinds of failure are covered.

I could put a counter and a `try` into each loop, but that means the same bookkeeping three times, since groups need it too. One private helper, `ConvertItems`, which takes the array, the field name and a conversion delegate, keeps the index and the tagging in one place. The bodies of the two existing loops become delegates almost unchanged. I am tempted to merge them into one generic patching method as well, but `Create` may carry type constraints that I would have to check, and the feature does not need it, so the concrete types stay.

Take a `brackets` array of three items whose second item is the string "x" instead of a dictionary. Under the present lines the first bracket is built, the enumerator then throws an `InvalidCastException`, and this code adds nothing to it. Under the new lines the first bracket is built in the same way, the cast of the second fails with an `InvalidCastException`, and its `Data["relatedItem"]` holds `brackets[1]`. The third item is not reached in either case.

For groups, an array holding "gold" and the number 7 fails today in `ToList` with an `InvalidCastException` that carries no position; afterwards the same failure carries `groups[1]`. An array holding "gold" and "gold" gives a list of those two strings before and after, because I neither trim nor remove duplicates. A null item also passes through the string cast as null, just as it does now.

Empty arrays need no special handling. The helper's loop does not run and an empty list comes back, so brackets still give a builder that was handed no inputs, and restrictions still give an empty list. The `WithBrackets` call stays outside the helper on purpose. If it objects to the brackets as a set, no single position is to blame, and naming one would mislead.

The rule inputs for creating and patching both call the four extract methods with just the dictionary, so those signatures stay put and only the private methods change shape. `System` is needed for `Func` and `Exception`, while the LINQ import loses its last users once the casts and `ToList` are gone. The comments about lazy casting and about `ToList` would become false, so they have to go or be reworded. Whether the GraphQL layer forwards `Data` to clients depends on its error settings and still has to be checked; server-side handlers can read it regardless.

Tests should pin down the tag for a wrong item in each of the four lists, with the bad item somewhere other than first, so that a stuck index shows up. The exclusions and inclusions cases matter in particular because they share `CreateRestrictions` and differ only in the name passed in. One more case should let a patch fail on a well-formed dictionary and check that the exception type is untouched. Last, a valid request should yield the same values in the same order.

@@ -4,10 +4,11 @@
  * and returns null when the field is absent or null; otherwise it converts the items. Brackets and
  * restrictions are built by applying each item dictionary as a patch to a fresh domain object,
  * using the single static PatchFactory. GetAndRemoveEntry is the lookup-and-remove step that both
- * rule inputs use throughout.
+ * rule inputs use throughout. When an item of a list cannot be converted, the exception passes
+ * through unchanged except that its Data names the field and position under RelatedItemKey.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using GraphQL.Types;
 
@@ -24,6 +25,9 @@
         private const string ExclusionsField = "exclusions";
         private const string GroupsField = "groups";
         private const string InclusionsField = "inclusions";
+
+        // Key in Exception.Data that holds the item that failed to convert, such as "brackets[1]".
+        public const string RelatedItemKey = "relatedItem";
 
         private static readonly PatchFactory PatchFactory = new PatchFactory();
 
@@ -47,9 +51,7 @@
                 return null;
             }
 
-            // Cast is lazy, so an item that is not a Dictionary<string, object> throws only when
-            // CreateBrackets iterates over it.
-            return CreateBrackets(bracketsField.Cast<Dictionary<string, object>>(), PatchFactory);
+            return CreateBrackets(bracketsField, PatchFactory);
         }
 
         public static IEnumerable<Restriction> ExtractExclusions(IDictionary<string, object> dictionary)
@@ -61,7 +63,7 @@
                 return null;
             }
 
-            return CreateRestrictions(exclusionsField.Cast<Dictionary<string, object>>(), PatchFactory);
+            return CreateRestrictions(exclusionsField, ExclusionsField, PatchFactory);
         }
 
         public static IEnumerable<string> ExtractGroups(IDictionary<string, object> dictionary)
@@ -73,8 +75,8 @@
                 return null;
             }
 
-            // ToList materializes the strings here, so a non-string item throws at this point.
-            return groupsField.Cast<string>().ToList();
+            // The strings are materialized here, so a non-string item throws at this point.
+            return ConvertItems(groupsField, GroupsField, item => (string)item);
         }
 
         public static IEnumerable<Restriction> ExtractInclusions(IDictionary<string, object> dictionary)
@@ -86,7 +88,7 @@
                 return null;
             }
 
-            return CreateRestrictions(inclusionsField.Cast<Dictionary<string, object>>(), PatchFactory);
+            return CreateRestrictions(inclusionsField, InclusionsField, PatchFactory);
         }
 
         public static T GetAndRemoveEntry<T>(this IDictionary<string, object> dictionary, string key)
@@ -113,44 +115,62 @@
 
 
         private static BracketsBuilder CreateBrackets(
-            IEnumerable<Dictionary<string, object>> bracketsField,
+            object[] bracketsField,
             PatchFactory patchFactory)
         {
-            var inputs = new List<Domain.Entities.BracketInput>();
-            
-            foreach (var item in bracketsField)
+            var inputs = ConvertItems(bracketsField, BracketsField, item =>
             {
                 // Each item is applied as a patch to a fresh domain BracketInput, which is not the
                 // GraphQL type of the same name.
-                var patch = patchFactory.Create<Domain.Entities.BracketInput>(item);
+                var patch = patchFactory.Create<Domain.Entities.BracketInput>((Dictionary<string, object>)item);
 
                 var input = new Domain.Entities.BracketInput();
 
                 patch.Apply(input);
 
-                inputs.Add(input);
-            }
+                return input;
+            });
 
             return new BracketsBuilder().WithBrackets(inputs);
         }
 
-        private static IEnumerable<Restriction> CreateRestrictions(IEnumerable<Dictionary<string, object>> restrictionsField,
+        private static IEnumerable<Restriction> CreateRestrictions(
+            object[] restrictionsField,
+            string fieldName,
             PatchFactory patchFactory)
         {
-            var restrictions = new List<Restriction>();
-
-            foreach (var item in restrictionsField)
+            return ConvertItems(restrictionsField, fieldName, item =>
             {
-                var patch = patchFactory.Create<Restriction>(item);
+                var patch = patchFactory.Create<Restriction>((Dictionary<string, object>)item);
 
                 var restriction = new Restriction();
 
                 patch.Apply(restriction);
 
-                restrictions.Add(restriction);
+                return restriction;
+            });
+        }
+
+        private static List<T> ConvertItems<T>(object[] items, string fieldName, Func<object, T> convert)
+        {
+            var results = new List<T>();
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                try
+                {
+                    results.Add(convert(items[index]));
+                }
+                catch (Exception exception)
+                {
+                    // Rethrowing the same exception keeps its type and message for the callers.
+                    exception.Data[RelatedItemKey] = $"{fieldName}[{index}]";
+
+                    throw;
+                }
             }
 
-            return restrictions;
+            return results;
         }
 
     }
